The form designer part always hands its data to the Kmw writer as indented XML, carried as one string value. The line breaks and leading spaces are therefore part of that value, and deeply nested forms pay for them on every line even when nobody is going to read the text. Let code that exports a part choose compact text for it, with no added line breaks or indentation. Anyone who does not ask for this must get exactly the text they get today, and an unknown choice should be refused when it is made.

The serializer saves an XmlDocument through an XmlTextWriter whose Formatting is fixed to Formatting.Indented, takes the text out of the StringWriter, and passes it to writer.WriteValue as a single KmwElementType.String. Nothing on the part influences that. The Kmw side sees an opaque string, so the whitespace is not layout it could drop later; it is content that travels with the data.

The cost grows with depth. XmlTextWriter indents by two spaces per level by default, so an element five levels down brings ten spaces plus a line break that carry no information. For someone who compares exports by eye that is worth having, which is why indentation has to remain the default. For a bulk export it is only size, and today there is no way to decline it.

The choice belongs on the part. Serialize overrides a method of KmwElementSerializer, so its parameter list is not mine to extend, and the serializer class is private, so a setting there would be out of reach for callers. I could imagine SerializationContext carrying such an option, but I would be guessing at what it offers. The part is already in hand inside Serialize, so a public property on it, KmwDataLayout, is the shortest route from the caller to the one line that matters.

I prefer a small enum, DataLayout with Indented and Compact, over a boolean. A call site then says what it gets, and a further layout could be added without a second flag that might contradict the first. Indented comes first, so it is also the zero value, and the backing field is initialised to it explicitly. Parts are constructed from a KBObject and a generator Guid in the rest of the program, and the field initialiser covers that construction without any constructor having to know about the option.

Take a document whose root has one empty child. With Formatting.Indented the text is the XML declaration, the root start tag, the child behind two spaces, and the root end tag, on four lines. With Windows line endings that is three breaks of two characters plus two spaces, so eight characters of pure layout. Under the new code a part left alone gives the same four lines. With KmwDataLayout set to Compact, Formatting.None is used and the same declaration and tags come out on one line, eight characters shorter. A root without children differs only by the single break after the declaration.

Compact has to mean that no whitespace is added, not that whitespace is stripped. Line breaks inside a text value, or whitespace nodes already in the document, are data and are still written. Formatting.None does just this, since it only turns off what the writer inserts itself. Cleaning up the finished string afterwards would be riskier, because at that point layout and content can no longer be told apart.

C# lets any integer be cast to an enum, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException. Without that, a value such as (DataLayout)7 would fall through the comparison in Serialize and silently give indented text. Refusing it at the assignment points at the code that made the mistake, and the previous layout stays in force because the field is not touched.

Whatever reads the string back probably loads it as XML, in which case both layouts mean the same to it, but that still has to be checked before compact text is used for exchange. The property is also a plain setting on one instance, with nothing here that stores it. If an export fetches the part afresh instead of using the instance the caller configured, the choice is probably lost, so it should be set on the instance that is actually serialized.

A test should pin down that an untouched part yields the same string as before, character for character. It should then set Compact and check that the text loads into an equivalent document, that no line break separates the tags, and that a line break inside a text value survives. Setting Indented again should restore the first string, and an undefined value should throw and leave the layout unchanged. The opening comment calls the text indented without qualification, so it needs to describe the choice as well.

@@ -1,8 +1,8 @@
 /*
  * Writes the form designer part's data for the Kmw writer. When the part has a generator manager,
  * it builds an XML document whose root holds the part's data in import/export format, tags it with
- * the generator's id and plug-in version, and writes the indented XML text as one string inside a
- * "Data" element.
+ * the generator's id and plug-in version, and writes the XML text as one string inside a "Data"
+ * element. The text is indented unless the part's KmwDataLayout asks for the compact form.
  */
 using System;
 using System.IO;
@@ -22,7 +22,21 @@
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
 	{
 		
+		/// <summary>
+		/// Layout of the XML text that is handed to the Kmw writer.
+		/// </summary>
+		public enum DataLayout
+		{
+			/// <summary>Elements go on their own lines, indented by depth.</summary>
+			Indented,
+
+			/// <summary>No line breaks or indentation are added.</summary>
+			Compact
+		}
+
 		#region Fields
+
+		private DataLayout m_KmwDataLayout = DataLayout.Indented;
 
 		private class KmwFormDesignerPartSerializer : KmwElementSerializer
 		{
@@ -55,12 +69,13 @@
 				{
 					using (XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter))
 					{
-						xmlWriter.Formatting = Formatting.Indented;
+						xmlWriter.Formatting = part.KmwDataLayout == DataLayout.Compact ? Formatting.None : Formatting.Indented;
 						xmlDocument.Save(xmlWriter);
 
 						string s = stringWriter.ToString();
 						// The whole XML document travels as a single string value rather than as
-						// nested Kmw elements.
+						// nested Kmw elements, so any line breaks and indentation added by the layout
+						// are part of that value.
 						writer.WriteValue(KmwElementType.String, null, s);
 					}
 				}
@@ -71,5 +86,26 @@
 			}
 		}
 		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Layout used when this part's data is written for the Kmw writer. It applies to this
+		/// instance only and is <see cref="DataLayout.Indented"/> unless set otherwise.
+		/// </summary>
+		public DataLayout KmwDataLayout
+		{
+			get { return m_KmwDataLayout; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(DataLayout), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_KmwDataLayout = value;
+			}
+		}
+		#endregion
 	}
 }
